MRSEXT_LOG_DUMP for bytes can only print a whole array, one debug line per byte. When the interesting part is a few bytes inside a larger buffer, the useful lines drown in the rest. Let callers dump just a range of a byte array, given by offset and length, with or without their own header message. Printed indices should still be positions in the full array. Without a message, the header should state the offset, the length asked for and the array size. A range reaching outside the array prints only the bytes that exist. Existing dump calls must log exactly what they do now.

Both byte overloads of MRSEXT_LOG_DUMP write a header and then loop from 0 to bytes.Length, sending one debug line per byte. Nothing in either signature narrows that loop. The amount of output is therefore fixed by how big the array is, not by how much of it matters. That is fine for an array cut exactly to its content, but poor for a buffer that is only partly filled or for a single field in the middle of a message.

Take a 1024-byte buffer whose first 5 bytes hold data. Today the call that takes only the array writes "Dump: Length=1024" and then 1024 lines, of which 5 are of interest. With offset 0 and length 5 the new form writes "Dump: Offset=0, Length=5, Total=1024" followed by lines [000] to [004], six in all. The only way to get near that with the present dump overloads is for the caller to copy the part into a smaller array first, which numbers the copy from 000 again and loses the place in the buffer.

I want the range as two ints directly after the array, in a pair of overloads that mirrors the existing pair: one with a caller message and format arguments, one with a built-in header. The int parameters keep them clear of the present overloads, since a call whose second argument is a string cannot bind to an int offset. Existing calls should therefore keep resolving as they do. The calls I know of from the network core go to MRSEXT_LOG_ERR anyway, which this does not touch.

The two byte loops are already identical apart from spacing, and two more copies with range arithmetic would be four places to keep in step. So the per-byte lines go into one private method, DumpByteLines, and the two existing overloads call it with 0 and bytes.Length. For those arguments it visits the same indices in the same order with the same format string, so their output is unchanged. A null array also still fails at the same point, after the header in the overload with a message, because bytes.Length is read in the call that follows it.

The main decision is what a range outside the array does. Throwing is an option, but a dump is often wanted precisely when a length looks wrong, and losing the log line to an exception at that moment defeats the purpose. I therefore treat the range as a set of indices and print those that exist. For an 8-byte array with offset 6 and length 4, the new overload logs "Dump: Offset=6, Length=4, Total=8" and then [006] and [007]. The header repeats the values as asked for, so the mismatch stays readable. With a caller's own message the header is only that message, so it is up to the caller to mention the bounds.

The same rule covers the odd inputs without special branches. The loop starts at the larger of offset and 0, so offset -2 with length 4 prints indices 0 and 1. A zero or negative length, or an offset at or past the end, leaves just the header. The end has to be computed as a long: with int arithmetic, offset 4 plus a length of int.MaxValue wraps to a negative number and would print nothing, where every byte from index 4 on is expected.

I leave the object dump alone. Its lines have another layout, with no hex column, and the need here comes from byte buffers. Giving it a range too would be a separate wish. The comment at the top of the file says the overloads write one debug line per array element, which stops being the full story, so it has to mention the range.

A test should capture the debug output and pin the existing whole-array text first, including an empty array giving only the header. Then it should check a range in the middle, where the first index printed equals the offset, then the 8-byte case above, a negative offset, a zero length and a length of int.MaxValue. For the message form, one case with a format argument is enough to show that the header is formatted and the bounds are not added to it.

@@ -3,7 +3,8 @@
  * through String.Format and hands the finished text to the call of the same severity, so callers
  * get printf-style logging on top of entry points that take a single string. MRSEXT_ASSERT logs at
  * the emergency level only when its condition is false and returns the condition. The
- * MRSEXT_LOG_DUMP overloads write one header line, then one debug line per array element.
+ * MRSEXT_LOG_DUMP overloads write one header line, then one debug line per array element, or per
+ * byte of the given range.
  */
 using static Mrs;
 using System;
@@ -91,10 +92,17 @@
         public static void MRSEXT_LOG_DUMP(Byte[] bytes, String format, params object[] args)
         {
             Mrs.MRS_LOG_DEBUG(String.Format(Prefix + format, args));
-            for( int i = 0; i < bytes.Length; ++i )
-            {
-                Mrs.MRS_LOG_DEBUG("  [{0:000}] {1} 0x{2:X2}", i, bytes[i], bytes[i]);
-            }
+            DumpByteLines(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Logs the formatted header, then only the length bytes that start at offset. The printed
+        /// index is the position in bytes, and the part of a range outside the array is left out.
+        /// </summary>
+        public static void MRSEXT_LOG_DUMP(Byte[] bytes, int offset, int length, String format, params object[] args)
+        {
+            Mrs.MRS_LOG_DEBUG(String.Format(Prefix + format, args));
+            DumpByteLines(bytes, offset, length);
         }
 
         /// <summary>
@@ -104,10 +112,17 @@
         public static void MRSEXT_LOG_DUMP(Byte[] bytes)
         {
             Mrs.MRS_LOG_DEBUG(String.Format(Prefix + "Dump: Length={0}", bytes.Length));
-            for (int i = 0; i < bytes.Length; ++i)
-            {
-                Mrs.MRS_LOG_DEBUG("  [{0:000}] {1} 0x{2:X2}", i, bytes[i], bytes[i]);
-            }
+            DumpByteLines(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Dumps the same kind of range under a header that gives the offset and length as asked
+        /// for, and the array length as Total.
+        /// </summary>
+        public static void MRSEXT_LOG_DUMP(Byte[] bytes, int offset, int length)
+        {
+            Mrs.MRS_LOG_DEBUG(String.Format(Prefix + "Dump: Offset={0}, Length={1}, Total={2}", offset, length, bytes.Length));
+            DumpByteLines(bytes, offset, length);
         }
 
         /// <summary>
@@ -136,6 +151,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the per-byte lines for those indices of the range that exist in bytes.
+        /// </summary>
+        private static void DumpByteLines(Byte[] bytes, int offset, int length)
+        {
+            // Added as long so that a large length cannot wrap around to a negative end.
+            long end = Math.Min((long)offset + length, bytes.Length);
+            for (int i = Math.Max(offset, 0); i < end; ++i)
+            {
+                Mrs.MRS_LOG_DEBUG("  [{0:000}] {1} 0x{2:X2}", i, bytes[i], bytes[i]);
+            }
+        }
+
     }
 
     /// <summary>
